The game has three arenas, but every arena test (countdown, hit effects, health bars, health and its sounds, damage sound, character picture, win screen) only ever loads the 80s arena. If another arena is built with a wrong countdown, a missing healthbar or an unwired sound, nothing fails. The trump bonus check is the only one that touches a second arena, and it covers just the medieval one.

Each arena check should run once in every arena the flow can reach. A few gaps should close at the same time: the countdown must not fire again once it has ended, hit effects must disappear completely, every healthbar must react rather than only the first, and reloading an arena must restart its countdown.

Every scene-based arena test opens with SceneManager.LoadScene("4.80sScene"). The behaviour these tests pin down (countdown text, end event, win screen, hit effects, healthbars, health values, kit and hit sounds, the character picture) is arena behaviour, not something special to the 80s level. Yet Scenes.arenas lists three arenas, as the scene flow test shows when it expects three distinct arena names after race selection. Two of those arenas are never loaded by any of these tests. The one exception is TrumpBonusShowsOnlyInTheSelectedArena, which loads "5.MedievalScene" only to check that the bonus is hidden there.

The natural tool is an xUnit theory with one case per arena. Scenes.arenas is already the authoritative list, so I feed the theories from it instead of writing the names out. A static Arenas() method maps each name to a one-element object array, and each converted test gets [Theory] [MemberData(nameof(Arenas))] and a string arena parameter that goes to LoadScene. When an arena is added to the flow, it gets the same checks automatically. Hard-coding InlineData for the names I can read, "4.80sScene" and "5.MedievalScene", would leave the third arena out and would drift from the flow.

There is one thing to check here. MemberData is evaluated at test discovery, before any constructor runs and before any scene is loaded. The header says loading a scene refreshes the Scenes fields the tests read. Scenes.arenas is compared as a sorted list and used with Assert.Contains after loads, so it is probably a fixed list rather than something Build fills in, but that still has to be confirmed. If it were empty at discovery, xUnit would report the theories as having no data rather than silently pass them, so a mistake here fails loudly.

The header comment explains how the tests are set up, so it gains a sentence saying the arena tests are theories over Scenes.arenas. The helper sits next to Active(), with a doc comment in the same style as Run's.

The countdown test becomes a theory and also gets a sharper ending. Today it checks "0" and raised == 1 at 6.5 s, but a countdown that raised its end event once more only after 6.5 s would not be caught. I add Run(2) after the win-screen assertion and check again that the text reads "0" and raised is still 1. That pins "raises its end once" across time, not at a single instant. The existing comment about 1.5 s and 6.5 s stays true.

I also add a reload case as a new theory. It loads an arena, runs 3 s so the countdown is well under way, keeps the old Scenes.countdown, loads the same arena again, and checks three things: the new countdown is not the same object, the old one compares false (destroyed), and after Run(1.5f) the new text reads "4", as in a fresh load. Destroy looks immediate in this engine, since the flow test's duplicate compares false straight after Make and the singleton test finds one SoundManager straight after LoadScene, so Assert.False(first) is safe. I deliberately do not hook the reload test to onCountdownFinished. That event may well be a shared asset, so counting raises across two loads would test the wiring rather than the countdown.

For the effects test, besides the arena parameter, I add a check at both ends. Right after the load, Scenes.Effects() must be 0, so effects come only from Space. After the existing 1-effect assertion, a further Run(0.2f) with no key must leave 0. On the timing: Run(0.1f) gives 6 frames, with Space on the first at about 0.017 s. Run(0.35f) computes 0.35f × 60 as just under 21, so it gives 21 frames, and its Space lands on frame 7, about 0.117 s. Run(0.15f) lands just over 9 and gives 10 frames, so by the existing 1-effect check about 0.617 s have passed. The second effect's 0.5 s duration ends around 0.617 s. Run(0.2f) adds 13 frames, well past that, so the count must reach 0, while today the test stops at 1 and never proves the last effect goes.

The healthbar test reads only Scenes.bars[0]. Both Health components take the starting damage, as the two hit lines and two kit lines already show, so every bar should show 0.8 in front and 1 behind at 0.8 s. I replace the two single-bar assertions with Assert.All over Scenes.bars. This still covers bar 0, so nothing is loosened, and a bar wired to the wrong health reference now fails. The follow-and-stop part stays on bar 0, and the existing comment gains a line saying all bars agree.

The health, damage-sound and character-picture tests only change how they load: arena parameter, theory attributes, same bodies. Their numbers do not depend on the arena as far as the lines show. The comments talk about 80 of 100, a kit sound one second later and two hit lines from the shared damageReceived event, and all of that comes from how Build wires an arena. The countdown's matchLength of 5 is probably set identically by Build for every arena, but if one arena had a different length, the "4" at 1.5 s would fail there. That is exactly the kind of difference these theories are meant to surface.

The trump test needs care so it loses nothing. Today it asserts active in the 80s arena and then, after switching, inactive in the medieval one. As a theory, it first loads "4.80sScene" and asserts active, as before. It then loads the case's arena and asserts Scenes.trump.gameObject.activeSelf equals arena == "4.80sScene". For "5.MedievalScene" that is the old sequence exactly: true, then false after the switch. For "4.80sScene" it is true, then true again after reloading the same arena. The third arena gets the false check it never had. A comment states that only the 80s arena shows the bonus.

The win-screen test also becomes a theory with its body unchanged: hidden after load, then ShowBWin shows winB, the score and the background, and "1 - 0". Checking that the screen is hidden in every arena matters, because a win screen left enabled in one level's build would show at match start.

I leave the countdown-outside-a-scene test, the intro test, the flow tests, the singleton, the sound manager and the GameEvent test alone. They are not per-arena. Names of the existing tests stay as they are, so anything filtering by name still finds them. Theory case names simply gain the arena argument.

In total, the converted tests now run three times each, with added checks on repeat end events, full effect expiry, every healthbar, trump visibility in every arena, and countdown restart on reload.

@@ -2,7 +2,9 @@
  * Checks the game scripts by building scenes with Scenes.Build and stepping Engine frames of 1/60
  * s. Each test then reads component state or lines printed to the console. The constructor ends
  * any earlier play, installs the builder and captures the console, and Dispose ends play again.
- * Most tests load a scene first, which refreshes the Scenes fields they read.
+ * Most tests load a scene first, which refreshes the Scenes fields they read. The arena tests are
+ * theories that run once for each name in Scenes.arenas, so every arena is held to the same
+ * behaviour and not only the 80s one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,19 @@
 
     static string Active() => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// Gives each arena scene name as one theory case, so the arena tests run in every arena that
+    /// Scenes.arenas lists.
+    /// </summary>
+    public static IEnumerable<object[]> Arenas() => Scenes.arenas.Select(a => new object[] { a });
+
     string[] Lines(string start) => console.ToString().Split('\n').Where(l => l.StartsWith(start)).ToArray();
 
-    [Fact]
-    public void CountdownShowsSecondsLeftAndRaisesItsEndOnce()
-    {
-        SceneManager.LoadScene("4.80sScene");
+    [Theory]
+    [MemberData(nameof(Arenas))]
+    public void CountdownShowsSecondsLeftAndRaisesItsEndOnce(string arena)
+    {
+        SceneManager.LoadScene(arena);
         int raised = 0;
         Scenes.Join(Scenes.countdown.onCountdownFinished, () => raised++);
         Run(1.5f);
@@ -61,6 +70,26 @@
         Assert.Equal("0", Scenes.countdown.countdownUI.text);
         Assert.Equal(1, raised);
         Assert.True(Scenes.win.winA.enabled);
+        // Two more seconds past the end leave the text at 0 and raise the end no second time.
+        Run(2);
+        Assert.Equal("0", Scenes.countdown.countdownUI.text);
+        Assert.Equal(1, raised);
+    }
+
+    [Theory]
+    [MemberData(nameof(Arenas))]
+    public void ReloadingAnArenaStartsItsCountdownAgain(string arena)
+    {
+        SceneManager.LoadScene(arena);
+        Run(3);
+        var first = Scenes.countdown;
+        SceneManager.LoadScene(arena);
+        // The load built a new countdown in place of the old one, which now compares false, and
+        // the new one counts from the full match length again.
+        Assert.NotSame(first, Scenes.countdown);
+        Assert.False(first);
+        Run(1.5f);
+        Assert.Equal("4", Scenes.countdown.countdownUI.text);
     }
 
     [Fact]
@@ -73,10 +102,13 @@
         Assert.Equal("", countdown.countdownUI.text);
     }
 
-    [Fact]
-    public void EachSpaceSpawnsAnEffectThatVanishesAfterItsDuration()
-    {
-        SceneManager.LoadScene("4.80sScene");
+    [Theory]
+    [MemberData(nameof(Arenas))]
+    public void EachSpaceSpawnsAnEffectThatVanishesAfterItsDuration(string arena)
+    {
+        SceneManager.LoadScene(arena);
+        // Nothing is spawned before the first Space.
+        Assert.Equal(0, Scenes.Effects());
         Object.FindObjectOfType<HitEffect>().spawnpoint.position = new Vector3 { x = 2 };
         // Space is given in the first frame of each run, near 0.02 s and near 0.12 s, and at 0.45
         // s both effects are still alive.
@@ -87,17 +119,23 @@
         Run(0.15f);
         // At 0.6 s only the first effect has passed its 0.5 s duration.
         Assert.Equal(1, Scenes.Effects());
-    }
-
-    [Fact]
-    public void HealthbarFrontJumpsAndBackFollowsAfterItsDelayThenStops()
-    {
-        SceneManager.LoadScene("4.80sScene");
+        // A further 0.2 s with no key passes the second effect's end as well, and no new one
+        // appears without Space.
+        Run(0.2f);
+        Assert.Equal(0, Scenes.Effects());
+    }
+
+    [Theory]
+    [MemberData(nameof(Arenas))]
+    public void HealthbarFrontJumpsAndBackFollowsAfterItsDelayThenStops(string arena)
+    {
+        SceneManager.LoadScene(arena);
         var bar = Scenes.bars[0];
         Run(0.8f);
         // By now health is 80 of 100, so the front already shows 0.8 while the back still shows 1.
-        Assert.Equal(0.8f, bar.healthUI.fillAmount);
-        Assert.Equal(1, bar.healthUIbg.fillAmount);
+        // Both players took the same hit, so every bar agrees.
+        Assert.All(Scenes.bars, b => Assert.Equal(0.8f, b.healthUI.fillAmount));
+        Assert.All(Scenes.bars, b => Assert.Equal(1, b.healthUIbg.fillAmount));
         Run(3);
         float stopped = bar.healthUIbg.fillAmount;
         Assert.InRange(stopped, 0.8f, 0.802f);
@@ -105,10 +143,11 @@
         Assert.Equal(stopped, bar.healthUIbg.fillAmount);
     }
 
-    [Fact]
-    public void HealthTakesTwentyAtStartAndPlaysAKitSoundASecondLater()
-    {
-        SceneManager.LoadScene("4.80sScene");
+    [Theory]
+    [MemberData(nameof(Arenas))]
+    public void HealthTakesTwentyAtStartAndPlaysAKitSoundASecondLater(string arena)
+    {
+        SceneManager.LoadScene(arena);
         var health = Object.FindObjectOfType<Raldatia.Health>();
         Run(0.9f);
         // At 0.9 s health has dropped to 80 and the max reads 100, with no kit sound yet. By 1.1 s
@@ -119,10 +158,11 @@
         Assert.Equal(2, Lines("sound: kit").Length);
     }
 
-    [Fact]
-    public void DamageReceivedPlaysItsSoundThroughTheSoundManager()
-    {
-        SceneManager.LoadScene("4.80sScene");
+    [Theory]
+    [MemberData(nameof(Arenas))]
+    public void DamageReceivedPlaysItsSoundThroughTheSoundManager(string arena)
+    {
+        SceneManager.LoadScene(arena);
         Run(0.1f);
         // There are two hit lines because both Health components raise the shared damageReceived
         // event, which Build joins to the one hit sound.
@@ -174,10 +214,11 @@
         Assert.Equal("3.RaceSelectionScene", Active());
     }
 
-    [Fact]
-    public void CharacterPictureShowsThePlayersTypeImage()
-    {
-        SceneManager.LoadScene("4.80sScene");
+    [Theory]
+    [MemberData(nameof(Arenas))]
+    public void CharacterPictureShowsThePlayersTypeImage(string arena)
+    {
+        SceneManager.LoadScene(arena);
         Run(0.1f);
         var picture = Object.FindObjectOfType<SetCharacterPicture>();
         Assert.NotNull(picture.GetComponent<Image>().sprite);
@@ -214,19 +255,22 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => sounds.PlayOneShot(new SoundCollection { sounds = new() }));
     }
 
-    [Fact]
-    public void TrumpBonusShowsOnlyInTheSelectedArena()
+    [Theory]
+    [MemberData(nameof(Arenas))]
+    public void TrumpBonusShowsOnlyInTheSelectedArena(string arena)
     {
         SceneManager.LoadScene("4.80sScene");
         Assert.True(Scenes.trump.gameObject.activeSelf);
-        SceneManager.LoadScene("5.MedievalScene");
-        Assert.False(Scenes.trump.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void WinScreenIsHiddenUntilAWinShowsThatSideAndTheScore()
-    {
-        SceneManager.LoadScene("4.80sScene");
+        // Only the 80s arena is the selected one. Switching to any other arena hides the bonus.
+        SceneManager.LoadScene(arena);
+        Assert.Equal(arena == "4.80sScene", Scenes.trump.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(Arenas))]
+    public void WinScreenIsHiddenUntilAWinShowsThatSideAndTheScore(string arena)
+    {
+        SceneManager.LoadScene(arena);
         var win = Scenes.win;
         Assert.False(win.winA.enabled || win.winB.enabled || win.scoreText.enabled || win.background.enabled);
         win.ShowBWin();
